InitializeReportData carries leftover clutter that makes a long method harder to read than it needs to be. The report path is initialised to an empty string and immediately overwritten. Each parameter value is pushed through a throwaway StringBuilder before it is cleaned. The subreport loop stores every intermediate collection in a local with a step-by-step comment. The catch block evaluates the same message expression twice. Please tidy these spots so the method reads more directly. Nothing observable should change: the same file gets loaded, parameters get the same values, log-on is applied the same way, and errors show the same text.

The method does four separate jobs in one body: it picks the report file, fills parameters, applies database log-on to the main report and its subreports, and builds the export path. Each job is simple, but several of them are written in a roundabout way. I don't want to split the method into helpers. Moving those blocks out would roughly double the churn without making any single step clearer. The clutter inside the blocks is what slows a reader down, so I'll tighten the code in place.

First, the report path. strReportPath is declared as string.Empty, then a "Use custom file report path" comment follows, and the very next statement overwrites it with the Custom candidate. The empty initial value is never read. I'll declare the variable directly with FilePath + @"Custom\" + FileName. The File.Exists fallback that follows stays untouched. The comment above it still describes this exactly: with "Reports\" and "Sales.rpt", the Custom copy is tried first and "Reports\Sales.rpt" is the fallback.

Second, the parameter loop. A new StringBuilder is created for every value, val is appended, and ToString is called before the Replace chain runs. That is just a copy of val, so the Replace chain can run on the value itself. There is one trap. StringBuilder.Append(null) appends nothing, so today a null entry in ParameterValue becomes an empty string. Calling val.Replace on a null entry would throw a NullReferenceException, and the catch would turn that into an error dialog. To keep today's result I'll start from (val ?? string.Empty). With val = a\b"c//d/e, both versions give a-b"c//d/e after the backslash step, then a-b-c//d/e, then a-b-c - d/e, and finally a-b-c - d-e. With a null val, both give an empty string, which is passed to SetParameterValue at the current index.

The rest of that loop stays as it is. debugText is still assigned before the bounds check, so the first surplus value is still recorded, and the break on intParameterCount > intMaximum is unchanged. I considered rewriting it as a for loop with the bound in the condition. That would stop recording the surplus value in debugText, and a later failure during log-on would then show different text, so I'm leaving it.

Third, the subreport walk. Today it assigns Sections to a local, assigns each section's ReportObjects to another local, and annotates every line ("for each section in sections", "is it a subreport?", "update"). I'll iterate _reportDoc.ReportDefinition.Sections and section.ReportObjects directly and keep the Kind check exactly as it is. I could switch to an `as SubreportObject` test, but keeping the Kind comparison and the cast means nothing changes for any object the engine reports. The existing note about which subreports get reached is still true: only subreports sitting directly in the main report's sections are opened. I'll merge it into one comment above the loop, alongside the fact that they receive the same connectionInfo. OpenSubreport with SubreportName and the SetDatabaseLogOnInfo call are unchanged.

Fourth, the catch block computes ex.Message ?? ex.InnerException.Message once for Debug.Print and again for MessageBox.Show. I'll store it in a local message and use it for both. The dialog text stays message + " - " + debugText, and the method still returns null. The expression behaves exactly as before, including the unlikely case where Message is null and InnerException is too.

Nothing outside the method changes. The public chainable API (SetSummaryInfo, SetExportedFileName, InitializeReportData returning this or null) is untouched. The viewer still checks for null before calling Export, and subclasses still append their extensions to _exportFilePath and call ShowMessage. No import is needed, since the fully qualified StringBuilder reference simply disappears.

A test should pin the behaviour that could plausibly drift. Parameter values should be sanitised identically, including a null entry becoming an empty string rather than an error. Extra values should still be dropped once every parameter field is set. The Custom copy should still win over the base file when both exist. Subreport tables should receive the same server, user and password as the main tables. A forced failure should still show the message followed by " - " and the last debugText.

@@ -50,10 +50,7 @@
                 // A copy in a Custom subfolder wins over the base file. FilePath is joined by
                 // plain concatenation, so it must end with a separator: "Reports\" and "Sales.rpt"
                 // try "Reports\Custom\Sales.rpt" first.
-                string strReportPath = string.Empty;
-
-                // Use custom file report path
-                strReportPath = param.FilePath + @"Custom\" + param.FileName;
+                string strReportPath = param.FilePath + @"Custom\" + param.FileName;
 
                 // If not custom report file, then use original report path
                 if (!File.Exists(strReportPath))
@@ -78,9 +75,7 @@
                     foreach (string val in param.ParameterValue)
                     {
                         // value without double quote in Macro
-                        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                        sb.Append(val);
-                        string parameterValue = sb.ToString().Replace("\\", "-").Replace("\"", "-").Replace("//", " - ").Replace("/", "-");
+                        string parameterValue = (val ?? string.Empty).Replace("\\", "-").Replace("\"", "-").Replace("//", " - ").Replace("/", "-");
                         debugText = intParameterCount + parameterValue;
                         if (intParameterCount > intMaximum)
                         { break; }
@@ -103,29 +98,16 @@
 
                 SetDatabaseLogOnInfo(connectionInfo, _reportDoc.Database.Tables);
 
-                // get the sections                
-                Sections sections = _reportDoc.ReportDefinition.Sections;
-
-                //for each section in sections
-                foreach (Section section in sections)
+                // Each subreport opened here gets the same log-on info; only subreports placed
+                // directly in the main report's sections are reached.
+                foreach (Section section in _reportDoc.ReportDefinition.Sections)
                 {
-                    // get all the report objects in this section
-                    ReportObjects reportObjects = section.ReportObjects;
-
-                    //for each report object in this section
-                    foreach (ReportObject reportObject in reportObjects)
+                    foreach (ReportObject reportObject in section.ReportObjects)
                     {
-                        //is it a subreport?
                         if (reportObject.Kind == ReportObjectKind.SubreportObject)
                         {
                             SubreportObject subReportObject = (SubreportObject)reportObject;
-
-                            // Each subreport opened here gets the same log-on info; only
-                            // subreports placed directly in the main report's sections are
-                            // reached.
                             ReportDocument subRptDoc = subReportObject.OpenSubreport(subReportObject.SubreportName);
-
-                            //update
                             SetDatabaseLogOnInfo(connectionInfo, subRptDoc.Database.Tables);
                         }
                     }
@@ -144,8 +126,9 @@
             }
             catch (Exception ex)
             {
-                Debug.Print(ex.Message ?? ex.InnerException.Message);
-                MessageBox.Show((ex.Message ?? ex.InnerException.Message) + " - " + debugText);
+                string message = ex.Message ?? ex.InnerException.Message;
+                Debug.Print(message);
+                MessageBox.Show(message + " - " + debugText);
                 return null;
             }
 
